The startup handshake with the MuseBase service waits on its request with no limit. If the service never answers, the coroutine never ends. Initialized never turns true, and the login window, which refuses to do anything until it does, stays stuck with no way out. A reply that cannot be read, such as a brief network failure, also sends the game straight to the offline login without a second try. The handshake should give up on a request that runs too long and retry a failed one a few times. Only then should it fall back to the offline login. The limits should be settable per scene.

Today `Start` creates the handshake request with `MuseBase.MuseGames.Initialize(museKey, museSecret)` and then does `yield return init`. That yield waits until the request finishes, however long that takes. Everything after it sits behind that one wait: logging `init.data`, parsing with `MuseResponse.Handle`, applying the reply or trying `OfflineLogin`, and finally setting `Initialized = true`. The header comment promises that Initialized becomes true on every path. That only holds on paths where the request actually finishes.

This matters because the login window returns early while `MuseConfig.Initialized` is false. A server that accepts the connection but never answers, or a network that silently drops packets, leaves the game on the login screen forever. It gets no offline fallback and no error.

The second weakness is in the branch taken when `res == null`. The comment says an unparseable response takes the offline route, and it does so at once. A single dropped request is enough to put the player into offline mode for the whole session. Start runs only once, since the object is kept across level loads, so nothing ever reconnects later. One or two quiet retries would turn most transient failures into a normal login.

I want to add three inspector fields next to the existing `resetUserEachStart` and `nextLevelName`. `handshakeTimeout` is in seconds with a default of 10. `handshakeRetries` counts the extra attempts and defaults to 2. `handshakeRetryDelay` is in seconds with a default of 2. Keeping them per instance matches how this class is already configured, with `museKey`, `museSecret` and `editorSimulates` all set on the component. A timeout of zero or less means waiting without limit, which is exactly today's behaviour. A scene that wants the old semantics can set that and `handshakeRetries` to zero.

The handshake becomes a loop. Each pass builds a fresh request and computes a deadline from `Time.realtimeSinceStartup`. It then yields one frame at a time until `init.isDone` or the deadline passes. I use real time instead of `WaitForSeconds` on purpose. A scene that starts with time scale at zero would otherwise stall the timeout and the retry pause, which is the very hang this is meant to prevent. For the same reason the pause between attempts is also a real-time frame loop.

When the request finished, the pass logs `init.data` and parses it exactly as before. When it did not finish, reading `data` is not safe on an unfinished request, so the pass skips the log and parsing. It logs a warning naming the timeout and the attempt number, disposes the request so the download does not keep running in the background, sets `init` to null and treats the result as `res == null`.

The loop stops retrying as soon as `res` is not null. A parsed reply is either a success or a definite refusal from the server. Asking again with the same key and secret would not change a refusal, so that case still falls through to the existing warning with `init.error`. Only a missing or unreadable reply is worth retrying. After the last attempt the existing tail of `Start` runs unchanged: `InitializeHandler` on success, `OfflineLogin` on a null response, the warning otherwise, then the `resetUserEachStart` reset and `Initialized = true`. The `init != null` check in the warning branch still has no real purpose. A timed-out pass leaves `init` null, although that branch is only reached with a parsed response, so `init` will be set there.

The code itself suggests a simpler fix: pass `res == null` to `OfflineLogin` only after a timeout and keep everything else. That would still throw away a session after one dropped packet, though. Wrapping the whole Start in a retry of the entire coroutine would repeat `InitializePage()` and the `offline = false` reset, which I do not want to run more than once. Restricting the loop to the request and parse keeps every existing branch and its messages intact.

I also want to expose the number of attempts already made as a read-only static, next to `Offline`, backed by a static counter beside `offline`. The loading screen already reads static state from this class. It could show "retrying" while `Initialized` is still false, which it cannot tell apart from a slow first request today. The counter is reset to zero at the top of `Start`, next to `offline = false`. The header comment and the comment in the offline branch both describe a single reply and need rewording to mention the timeout and retries.

Take the case where the server is reachable and answers at once, using the default settings. Today that is one request, then parse, then `InitializeHandler`, then Initialized. With the new code it is the same: one pass, `init.isDone` becomes true, `res.Success` holds, and the loop breaks with an attempt count of 1. Nothing a caller sees changes.

Now take a server that accepts connections but never replies. Today the coroutine waits forever and Initialized stays false. With the new code each of the `handshakeRetries + 1 = 3` attempts is abandoned after 10 seconds, with 2-second pauses in between. After roughly 34 seconds of real time, `res` is null, `OfflineLogin` is tried, and Initialized becomes true. One visible difference should be stated plainly: when the reply is unreadable quickly, for example an immediate connection error, the offline fallback now comes after three attempts and two pauses rather than at once. That delay is the price of not going offline over a blip.

Some edge cases need handling. A negative `handshakeRetries` must still make one attempt, so the attempt limit is clamped with `Mathf.Max(1, ...)`. A zero delay skips the pause entirely. There is no pause after the final attempt, since nothing follows it. The counter is static like `offline`, so a second MuseConfig instance would reset it; that matches how `Instance` and `Offline` already behave.

A test should pin down a few things. An immediate success makes one attempt. A parsed failure makes one attempt and logs `init.error` rather than going offline. A request that never completes ends with `Initialized` true after at most the configured attempts, and is followed by an offline login when one is possible. A timeout of zero waits indefinitely as before. `MuseBase.MuseGames.Initialize` probably has no seam for faking a hanging request, so that case likely needs a play-mode test against a local endpoint that never responds.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup handshake with the MuseBase service and exposes the resulting platform and
  * connectivity state through static members. Awake registers the persistent instance. Start sends
- * the key and secret, waits for the reply, and then applies it, falls back to an offline login, or
- * logs the error. Initialized becomes true only when that coroutine ends, on every path, so other
- * code can poll it before relying on user state.
+ * the key and secret and waits for the reply, abandoning a request that runs past handshakeTimeout
+ * and trying again up to handshakeRetries times while no reply can be parsed. It then applies the
+ * reply, falls back to an offline login, or logs the error. Initialized becomes true only when that
+ * coroutine ends, on every path, so other code can poll it before relying on user state; with a
+ * positive timeout that end is always reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 	public static MuseConfig Instance;
 	public static bool Initialized = false;
 	static bool offline;
+	static int attempts;
 	public BuildType editorSimulates = BuildType.Standalone;
 
     void Awake()
@@ -28,6 +31,13 @@
     public bool resetUserEachStart = false;
     public string nextLevelName = "";
 
+    // Seconds one handshake request may run before it is abandoned; zero or less waits without limit.
+    public float handshakeTimeout = 10f;
+    // Extra handshake attempts made after one that produced no reply that could be parsed.
+    public int handshakeRetries = 2;
+    // Real-time pause between handshake attempts, in seconds.
+    public float handshakeRetryDelay = 2f;
+
 
     IEnumerator Start()
     {        
@@ -35,17 +45,49 @@
 
         // Cleared before each attempt; only the offline-login branch sets it back to true.
         offline = false;
-        WWW init = MuseBase.MuseGames.Initialize(museKey, museSecret);
-        yield return init;
+        attempts = 0;
+        WWW init = null;
+        MuseBase.MuseResponse res = null;
+        int maxAttempts = Mathf.Max(1, handshakeRetries + 1);
 
-        Debug.Log(init.data);
-        MuseBase.MuseResponse res = MuseResponse.Handle(init);
+        // Only a missing or unreadable reply is retried; a parsed reply, successful or not, ends the loop.
+        while (attempts < maxAttempts)
+        {
+            attempts++;
+            init = MuseBase.MuseGames.Initialize(museKey, museSecret);
+            float deadline = Time.realtimeSinceStartup + handshakeTimeout;
+            while (!init.isDone && (handshakeTimeout <= 0f || Time.realtimeSinceStartup < deadline))
+                yield return null;
+
+            if (init.isDone)
+            {
+                Debug.Log(init.data);
+                res = MuseResponse.Handle(init);
+            }
+            else
+            {
+                Debug.LogWarning("MuseBase handshake timed out after " + handshakeTimeout + " seconds (attempt " + attempts + " of " + maxAttempts + ")");
+                init.Dispose();
+                init = null;
+                res = null;
+            }
+
+            if (res != null)
+                break;
+
+            if (attempts < maxAttempts && handshakeRetryDelay > 0f)
+            {
+                float resume = Time.realtimeSinceStartup + handshakeRetryDelay;
+                while (Time.realtimeSinceStartup < resume)
+                    yield return null;
+            }
+        }
         if (res != null && res.Success)
                 MuseBase.MuseGames.InitializeHandler(res);
             else
             {
-                // A response that could not be parsed takes the offline route; a parsed but
-                // unsuccessful one only logs the request error.
+                // When no attempt produced a response that could be parsed, take the offline route;
+                // a parsed but unsuccessful one only logs the request error.
                 if (res == null)
                 {
                     if (MuseBase.MuseGames.OfflineLogin())
@@ -103,6 +145,15 @@
             return offline;
         }
     }
+
+    // Handshake requests sent so far by Start; above 1 while Initialized is false means a retry is running.
+    public static int HandshakeAttempts
+    {
+        get
+        {
+            return attempts;
+        }
+    }
 	
     public string museKey = "";
     public string museSecret = "";
